Validating a vehicle through its own object-level check tells us nothing: the check accepts every record. A model year of 1890, a negative odometer, a VIN longer than 17 characters or a last service dated years ahead, or well before the vehicle was built, all pass unless some other layer catches them. The vehicle should report each of these itself, with a message that names the field at fault, while empty fields stay acceptable. The newer fields, from the paid-to change reason to the last service date, also need readable display names.

Validate on VehicleDO creates an empty list and returns it, whatever the record holds. The class implements IValidatableObject, so anything that asks the object about itself gets a clean answer by construction. The comment above the method admits as much: only the attribute rules can reject an instance. Those rules cover single properties and cannot compare a service date with a model year.

The limits for better answers already sit just above the method. k_VehYear_Min is 1940 and k_VIN_Len is 17, yet Validate reads neither. The business layer does: cVehicle checks VehYear from k_VehYear_Min to DateTime.Now.Year + 1, and checks VIN from 1 to k_VIN_Len characters. A vehicle that arrives by another route probably escapes both checks, and the record itself raises no objection.

I want the rules in Validate rather than in more attributes. A Range attribute needs constant bounds, and the upper year bound moves with the calendar. The service date rule needs two properties at once, which is exactly what an object-level hook is for. Keeping all the rules there also leaves them in one place, next to the limits they use.

The VIN shows why the attribute should stay alone. Its metadata entry says StringLength(25), which is wider than k_VIN_Len. Lowering that to 17 is tempting, but the attribute probably also describes the width of the stored column, and I do not want a validation change to alter the mapping. So 25 stays, a short comment explains the difference, and Validate applies the 17-character limit.

For the year I accept k_VehYear_Min up to the current year plus k_VehYear_MaxAhead, a new constant equal to 1. That matches the range cVehicle enforces, so the two layers agree about the same vehicle. Both ends are inclusive: 1940 passes and 1939 fails. A year of 0 also fails, since it is a value and not an absence; a record with no year should hold null.

For the odometer I reject only numbers below zero. An upper limit would be a guess, and zero is a perfectly good reading for a new vehicle. For the VIN I reject only excess length. cVehicle treats a full-length VIN specially and has its own list of permitted characters, so repeating character rules here would create a second definition that could drift. Shorter VINs stay valid, which suits older vehicles.

The last service date gets two rules. A completed service cannot lie in the future, but the value may be written by a machine in another time zone, so I allow one day through k_LastService_DaysAhead. It also cannot come well before the vehicle. Since a model year may run one year ahead of the calendar, a 2015 vehicle can honestly be serviced in 2014, so only a service year below VehYear minus k_VehYear_MaxAhead is refused.

These two rules exclude each other through an else branch, so one bad date never yields two complaints. The comparison with the year also runs only when the year is itself in range. Otherwise a VehYear of 3000 would produce its own error and then a second, misleading one about a sound service date.

Take a record with VehYear 1890, Odometer -5 and a VIN of 20 characters. Today Validate returns an empty list for it. With the new rules it returns three results, in the order year, odometer, VIN, and each carries the name of its property in MemberNames. The odometer message reads "Odometer must not be negative."

Now take VehYear 2015 with LastServiceCompletedDT of 1 March 2012. Today that is also an empty list. Under the new rules 2012 is less than 2014, so one result comes back, naming both LastServiceCompletedDT and VehYear because either could be the wrong one. Move the service to any day in 2014 and the list is empty again.

Null is never an error. Each of these properties is nullable or a string, and a sparse record is legitimate, so a freshly constructed vehicle still validates cleanly. I read the clock once at the top of Validate and pass it down, so that a call running across midnight on New Year's Eve cannot judge one record against two different years.

The method stays virtual with the same signature. An override that never calls the base version keeps whatever result it gives now, and the comment should say that such an override drops these rules. The part that needs checking is saving: the data context probably runs Validate when it writes a changed vehicle. If so, a stored row with an overlong VIN would fail on an unrelated update, such as the one where cInvoice sets PaidToDt. Existing rows should be queried for the four conditions before this goes out.

The metadata class has a matching gap. Its comment states that properties declared after RemoteStart have no entry, so a form or message that asks for a label gets only the raw property name. I add an entry for each of the six, including "Last Service Completed", which is the wording my messages use too. I set no length on PaidToDTChangeReason, because nothing here tells me how long that text may be, and a guessed limit could refuse text that is accepted today.

Tests should pin the edges: 1939 and 1940, next year and the year after, odometer -1 and 0, VIN lengths 17 and 18, and a service twelve hours ahead against one two days ahead. The pairing of 2015 with 2014 and with 2013 deserves its own case, as does an out-of-range year together with a service date, which must give exactly one error. A blank vehicle returning no errors guards the null handling.

@@ -1,7 +1,8 @@
 /*
  * Defines a vehicle record in two layers. VehicleDO holds the scalar columns and some named
  * limits. Display names and length rules come from the nested VehicleMetaData class through
- * MetadataType, and Validate is the object-level hook, returning no errors in this class. Vehicle
+ * MetadataType. Validate holds the object-level rules: the range of the model year, a negative
+ * odometer, the length of the VIN, and a last service date that cannot be right. Vehicle
  * adds related collections and lookup references. GetDescription builds a one-line label from the
  * year, the make's description, the model and the colour, and reads the VehicleMake reference
  * whenever VehicleMakeID is set.
@@ -74,6 +75,9 @@
         public Nullable<System.DateTime> RegistrationExpDT { get; set; }
 
         public Nullable<bool> PushStart { get; set; }
+        /// <summary>
+        /// Validate refuses a date in the future, or one too early for VehYear.
+        /// </summary>
         public Nullable<DateTime> LastServiceCompletedDT { get; set; }
 
         /// <summary>
@@ -81,20 +85,106 @@
         /// compiled into callers.
         /// </summary>
         public const int k_VehYear_Min = 1940;
+        /// <summary>
+        /// How many years a model year may run ahead of the calendar year.
+        /// </summary>
+        public const int k_VehYear_MaxAhead = 1;
+        /// <summary>
+        /// Days a completed service may lie ahead of the local clock, to allow for time zones.
+        /// </summary>
+        public const int k_LastService_DaysAhead = 1;
         public const int k_VIN_Len = 17;
         public const int k_MinTachFreq = 308;
 
         /// <summary>
-        /// virtual so a derived type can override it with object-level rules; this version returns
-        /// an empty list, which validation treats as no errors, so only the attribute rules can
-        /// reject an instance.
+        /// Object-level rules. Each one skips a property that has no value, so a sparse record
+        /// still passes, and each error names the properties it concerns. virtual so a derived type
+        /// can add rules; an override that does not call this version drops the ones here.
         /// </summary>
         public virtual IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(ValidationContext validationContext)
         {
             List<System.ComponentModel.DataAnnotations.ValidationResult> result = new List<ValidationResult>();
+            // The clock is read once, so every rule judges the record at the same moment.
+            DateTime now = DateTime.Now;
+
+            ValidateVehYear(result, now);
+            ValidateOdometer(result);
+            ValidateVIN(result);
+            ValidateLastService(result, now);
+
             return result;
-
-        }
+        }
+
+        /// <summary>
+        /// The model year must lie between k_VehYear_Min and the latest year allowed at the given
+        /// time, both included.
+        /// </summary>
+        private void ValidateVehYear(List<ValidationResult> result, DateTime now)
+        {
+            if (VehYear.HasValue && !IsVehYearInRange(VehYear.Value, now))
+            {
+                AddError(result,
+                    string.Format("Veh Year must be between {0} and {1}.", k_VehYear_Min, now.Year + k_VehYear_MaxAhead),
+                    nameof(VehYear));
+            }
+        }
+
+        private void ValidateOdometer(List<ValidationResult> result)
+        {
+            if (Odometer.HasValue && Odometer.Value < 0)
+            {
+                AddError(result, "Odometer must not be negative.", nameof(Odometer));
+            }
+        }
+
+        /// <summary>
+        /// Only excess length is an error here; a shorter VIN passes, as older vehicles have them.
+        /// </summary>
+        private void ValidateVIN(List<ValidationResult> result)
+        {
+            if (VIN != null && VIN.Length > k_VIN_Len)
+            {
+                AddError(result,
+                    string.Format("VIN must not be longer than {0} characters.", k_VIN_Len),
+                    nameof(VIN));
+            }
+        }
+
+        /// <summary>
+        /// A completed service cannot be in the future, nor earlier than the vehicle can have
+        /// existed. The second rule needs a usable model year, so it is skipped when VehYear is
+        /// empty or already out of range.
+        /// </summary>
+        private void ValidateLastService(List<ValidationResult> result, DateTime now)
+        {
+            if (!LastServiceCompletedDT.HasValue)
+                return;
+
+            DateTime serviced = LastServiceCompletedDT.Value;
+            if (serviced > now.AddDays(k_LastService_DaysAhead))
+            {
+                AddError(result, "Last Service Completed must not be in the future.", nameof(LastServiceCompletedDT));
+            }
+            else if (VehYear.HasValue && IsVehYearInRange(VehYear.Value, now)
+                && serviced.Year < VehYear.Value - k_VehYear_MaxAhead)
+            {
+                // Either value may be the wrong one, so the error names both.
+                AddError(result,
+                    string.Format("Last Service Completed is too early for a vehicle of year {0}.", VehYear.Value),
+                    nameof(LastServiceCompletedDT), nameof(VehYear));
+            }
+        }
+
+        private static bool IsVehYearInRange(int year, DateTime now)
+        {
+            return year >= k_VehYear_Min && year <= now.Year + k_VehYear_MaxAhead;
+        }
+
+        private static void AddError(List<ValidationResult> result, string message, params string[] memberNames)
+        {
+            result.Add(new ValidationResult(message, memberNames));
+        }
+
         /// <summary>
         /// Private nested class that only carries attributes: it is referenced through typeof on
         /// VehicleDO, and its properties need to match the real ones by name.
@@ -136,6 +226,9 @@
             [Display(Name = "Issuing State")]
             [StringLength(3)]
             public string IssuingState { get; set; }
+            /// <summary>
+            /// The length here is wider than k_VIN_Len; Validate applies the tighter limit.
+            /// </summary>
             [Display(Name = "VIN")]
             [StringLength(25)]
             public string VIN { get; set; }
@@ -213,12 +306,23 @@
             public string ITProgram { get; set; }
             [Display(Name = "Min Tach Freq")]
             public Nullable<int> MinTachFreq { get; set; }
-            /// <summary>
-            /// Properties declared after RemoteStart in VehicleDO have no entry here, so this class
-            /// gives them no display name or length rule.
-            /// </summary>
             [Display(Name = "Remote Start")]
             public Nullable<bool> RemoteStart { get; set; }
+            /// <summary>
+            /// Display name only: no length rule is set for this text.
+            /// </summary>
+            [Display(Name = "Paid To Date Change Reason")]
+            public string PaidToDTChangeReason { get; set; }
+            [Display(Name = "Volt Run Rise")]
+            public Nullable<decimal> VoltRunRise { get; set; }
+            [Display(Name = "Volt Run Level")]
+            public Nullable<decimal> VoltRunLevel { get; set; }
+            [Display(Name = "Registration Expiry")]
+            public Nullable<System.DateTime> RegistrationExpDT { get; set; }
+            [Display(Name = "Push Start")]
+            public Nullable<bool> PushStart { get; set; }
+            [Display(Name = "Last Service Completed")]
+            public Nullable<System.DateTime> LastServiceCompletedDT { get; set; }
 
         }
     }
